The equality code of the file search identifier spells out its rules more than once. Case-insensitive path comparison is written once as a StringComparison for Equals and again as a StringComparer for GetHashCode. The null, same-instance and type checks are spread over two Equals methods, and the two operators each decide equality on their own. Nothing is broken today, but these copies could drift apart: changing how paths match in one place and not the other would quietly break dictionaries and sets keyed by identifiers. The rules should be stated once, with exactly the same results as now.

The identifier is a sealed class holding a file path and a creation time. Its job is to decide whether two files met by the search or the folder monitor are the same file. In practice that means equality and hashing. The folder monitor builds identifiers from a path and FileInfo.CreationTimeUtc, keeps them as keys, and sorts them by FileCreationTime. So the contract between Equals and GetHashCode is what the monitor depends on, more than anything else in the class.

Today the rule that paths match ordinally and ignoring case lives in two places in two forms. The private Equals calls string.Equals with StringComparison.OrdinalIgnoreCase, and GetHashCode calls StringComparer.OrdinalIgnoreCase.GetHashCode. They agree, but only because someone kept them in step by hand. If one side later moves to a culture-aware or case-sensitive comparison, equal identifiers could hash differently. Hash-based lookups would then miss files without any error. The comment in GetHashCode already has to explain that both use "the same" comparer, which shows that fact is held by convention, not by the code.

The object overload of Equals is also longer than it needs to be. It checks for null, checks reference identity, compares GetType() against GetType(), casts, and then calls the private Equals. The private Equals checks for null again. Its own comment admits that because the class is sealed, the type check only rejects other types. An `as` cast does exactly that, and it also turns null into null, which the typed overload already rejects. So three checks and a cast reduce to one delegation.

I want one comparer field that names the path rule, and both Equals and GetHashCode should go through it. A private static readonly StringComparer set to StringComparer.OrdinalIgnoreCase works, because a StringComparer offers both Equals(string, string) and GetHashCode(string). One object then carries the comparison and the hashing together, and they cannot drift apart. I prefer this to a helper method pair such as PathsEqual and PathHash. A helper pair would just be two functions that still have to be kept in step, which is the problem I am removing.

Then I put all the real checks in the typed Equals. It returns false for null, true for the same instance, and otherwise compares PathComparer.Equals on the paths and FileCreationTime.Equals on the times. The object overload becomes a single call with obj as FileSearchFileIdentifier. Overload resolution inside the class picks the private typed overload for a one-argument call with that static type. The operators call the two-argument form, which still binds to the static object.Equals, so the == operator is untouched.

For the inequality operator I return the negation of the equality operator instead of negating object.Equals a second time. The behaviour is identical, because == is exactly object.Equals(left, right). But inequality is now defined by equality, not written out in parallel, and a later change to == carries over automatically.

I also considered implementing IEquatable<FileSearchFileIdentifier> and making the typed Equals public. That would change the public surface of the type and would be a feature, not a cleanup, so I leave the typed overload private. I also keep the hash formula exactly as it is, the path hash times 397 XOR the time hash. Existing behaviour such as iteration order in hashed collections should not move as a side effect of a refactor.

Now the cases. Take "C:\Data\a.txt" and "c:\data\A.TXT", both with the same creation time. Today the private Equals finds the paths equal under OrdinalIgnoreCase and the times equal, so it returns true. Both hashes come from StringComparer.OrdinalIgnoreCase and match. Under the new lines PathComparer is the same OrdinalIgnoreCase instance, so Equals is still true and the hashes are still the same numbers. If the times differ by one tick, the old code reaches the time comparison and returns false, and the new code's && does the same. If I pass a string "C:\Data\a.txt" as obj, the old code fails the GetType check and returns false. In the new code the as cast yields null, the typed overload returns false on null, and the result is again false.

Null handling must also stay the same. Equals(null) was false and stays false through the null check in the typed overload. For the operators, object.Equals(null, null) is true and object.Equals(x, null) is false before any override runs, and the new inequality operator is the exact negation of that. Comparing an instance with itself skipped everything through the reference check before, and it still does, only now the check sits in the typed overload. DateTime equality still compares ticks only, so a UTC value and an Unspecified value with the same ticks stay equal, as the existing comment says. I keep that sentence in the new comment.

The constructor comment says null and empty paths are refused, so FilePath is never null in the equality code. That stays true, and PathComparer.GetHashCode would still throw on a null path, exactly like the current call. The comments in the Equals overloads and GetHashCode mention the type check, the sealed class and "the same comparer". I rewrite them to describe the new flow: the cast in the object overload, and the shared comparer in the hash. That way no comment describes checks that are gone.

Nothing outside the class needs to change. FilePath and FileCreationTime keep their names and types. The constructor signature is the same. The public overrides and operators keep their signatures, so the folder monitor and the search options compile and behave exactly as before.

A test should pin this down. Identifiers whose paths differ only in case, with equal times, must be equal under Equals, ==, and !=, and must have equal hash codes. Identifiers that differ by one tick must be unequal. Null on either side of the operators must behave as now: two nulls equal, one null unequal. Equals against an object of another type, such as a string with the same path, must return false. A HashSet built with the default comparer should hold a single entry for the two case-variant identifiers.

@@ -8,6 +8,12 @@
     /// </summary>
     public sealed class FileSearchFileIdentifier
     {
+        /// <summary>
+        /// The comparer that decides whether two file paths name the same file. Equality and hashing
+        /// both go through it, so the two cannot drift apart.
+        /// </summary>
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Creates a new instance of a file found identifier.
         /// </summary>
@@ -48,20 +54,9 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-            if ((object)this == obj)
-            {
-                return true;
-            }
-            // Requires the exact same type. The class is sealed, so this only rejects other types.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-            return Equals((FileSearchFileIdentifier)obj);
+            // The class is sealed, so the cast yields null for every object that is not an
+            // identifier (and for null itself); the typed overload treats null as not equal.
+            return Equals(obj as FileSearchFileIdentifier);
         }
 
         /// <summary>
@@ -69,10 +64,9 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Hashes the path with the same case-insensitive comparer that Equals uses, so equal
-            // identifiers get equal hashes. The path hash is multiplied by 397 before the XOR with
-            // the time hash.
-            return (StringComparer.OrdinalIgnoreCase.GetHashCode(FilePath) * 397) ^ FileCreationTime.GetHashCode();
+            // Hashes the path with PathComparer, the same comparer Equals uses, so equal identifiers
+            // get equal hashes. The path hash is multiplied by 397 before the XOR with the time hash.
+            return (PathComparer.GetHashCode(FilePath) * 397) ^ FileCreationTime.GetHashCode();
         }
 
         /// <summary>
@@ -96,7 +90,8 @@
         /// <returns>Whether objects are different.</returns>
         public static bool operator !=(FileSearchFileIdentifier left, FileSearchFileIdentifier right)
         {
-            return !Equals(left, right);
+            // Defined through the equality operator so both operators share one rule.
+            return !(left == right);
         }
 
         /// <summary>
@@ -107,14 +102,19 @@
         /// </returns>
         private bool Equals(FileSearchFileIdentifier other)
         {
-            // Paths compare ordinally ignoring case, so "C:\Data\a.txt" and "c:\data\A.TXT" match;
-            // the creation time must match as well. DateTime equality compares ticks only, so Kind
-            // plays no part.
-            if ((object)other != null && string.Equals(FilePath, other.FilePath, StringComparison.OrdinalIgnoreCase))
+            if ((object)other == null)
             {
-                return FileCreationTime.Equals(other.FileCreationTime);
+                return false;
             }
-            return false;
+            if ((object)this == (object)other)
+            {
+                return true;
+            }
+            // Paths compare with PathComparer (ordinal, ignoring case), so "C:\Data\a.txt" and
+            // "c:\data\A.TXT" match; the creation time must match as well. DateTime equality
+            // compares ticks only, so Kind plays no part.
+            return PathComparer.Equals(FilePath, other.FilePath)
+                && FileCreationTime.Equals(other.FileCreationTime);
         }
     }
 }
